When a restore fails while the helper is deciding what to overwrite or where to put an item, the exception says too little to act on. An unsupported restore rule gives only the framework's generic out-of-range text. A blank manual destination does not say which item was being handled. A path that cannot be joined surfaces as a bare argument error. Make each of these failures name the item concerned and the rule or path parts that caused it. Handlers that catch these errors today must keep working, and successful restores must give the same results.

Three kinds of failure leave this class with almost no context. In CheckRestorationRule the default branch throws an ArgumentOutOfRangeException built with no arguments, so its message is the framework's generic sentence and neither the rule nor the target appears. In GetRestorePath a blank manual path throws "Destination path cannot be empty", with no mention of the item or of why a destination was needed. The two FileSystem.Path.Combine calls let whatever the path API throws escape as it is, and that text typically says nothing about which values were joined.

This matters because of where the class sits. FileBlockDownloader and GranularFileDownloader ask it about overwriting, and RestoreItem, RestoreItemDirectory and GranularFileDownloader ask it for a destination, so it works on one item out of what may be a very large set. By the time an exception reaches a log, the item is probably known only if the message carries it. Everything needed is already at hand: targetFile in one method, fileInfo in the other.

For the rule I use the ArgumentOutOfRangeException constructor that takes a name, the actual value and a message. Suppose RestoreRule holds an undefined value 7 and the target is D:\Out\a.txt. Today the message is the generic one about an argument outside the range of valid values. With the change it says that restore rule '7' is not supported and that it cannot decide whether to overwrite 'D:\Out\a.txt', and ActualValue holds the rule as well. Falling back to Skip or Overwrite would be worse than throwing: one silently leaves files unrestored, the other silently replaces data.

The blank destination keeps its InvalidOperationException and its opening words, so anyone who recognises "Destination path cannot be empty" still does. The rest of the sentence adds that a manual path is selected and which item was being placed. The check stays after the IsManualPath return, so a restore to the original location never reaches it.

For joining, both calls need the same treatment, so one private method does it rather than two try blocks inside GetRestorePath. It catches only ArgumentException and throws a new ArgumentException with the item, both parts and the underlying message, keeping the first exception as the inner one. I considered InvalidOperationException, but a handler that expects ArgumentException from here would then stop matching. One detail does shift: if a part is null, the path API's ArgumentNullException becomes the inner exception and the outer one is the base type. A handler for ArgumentException still catches it, while one written for the null subtype alone would not; I think that is unlikely, but it is worth a search.

Take a root.ItemPath of C:\Data and an item directory of C:\Data\Sub, with rootName equal to Data. The second part is Sub, and the result is Data\Sub both before and after. If rootName came out null instead, the present line fails with a complaint about a null path argument and no item. The new one reports the item's FullName, an empty pair of quotes for the missing part, 'Sub', and then that same complaint. Likewise, a manual path holding a character the path API rejects is quoted in the message, which points straight at the setting to correct.

I keep the reach narrow. The GetDirectoryName call at the top of GetRestorePath stays as it is, since it concerns the source path and not the joining of a destination. The Remove and TrimStart expression is evaluated before the new method is entered, so a failure there would not be wrapped; it probably cannot fail, because that block should only run for items under the root. I also do not log here: the exception carries the detail, and logging as well would probably report the same failure twice.

Tests should pin down the exception types first, then that each message contains the item's path and the offending rule or parts, and that the inner exception survives a failed join. A stubbed path object whose Combine throws ArgumentException covers the join without depending on which characters a platform rejects. One ordinary manual-path case should confirm the returned directory is unchanged, and a missing target with an undefined rule should still return true, since the rule is only looked at for an existing target.

@@ -53,13 +53,22 @@
                         return false;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            nameof(RestoreParameters.Options.RestoreRule),
+                            RestoreParameters.Options.RestoreRule,
+                            $"Restore rule '{RestoreParameters.Options.RestoreRule}' is not supported, " +
+                            $"cannot decide whether to overwrite '{targetFile.FullName}'");
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the directory the item is restored into.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A manual path is chosen but is blank.</exception>
+        /// <exception cref="ArgumentException">The parts of the manual destination cannot be joined.</exception>
         public string GetRestorePath(IFileSystemInfo fileInfo)
         {
             // The default destination is the item's original parent directory, used as is unless a
@@ -67,7 +76,9 @@
             string restorePath = FileSystem.Path.GetDirectoryName(fileInfo.FullName).NormalizePath();
             if (!RestoreParameters.Options.IsManualPath) return restorePath;
             if (string.IsNullOrWhiteSpace(RestoreParameters.RestorePath))
-                throw new InvalidOperationException("Destination path cannot be empty");
+                throw new InvalidOperationException(
+                    "Destination path cannot be empty: a manual path is selected but it is blank, " +
+                    $"cannot restore '{fileInfo.FullName}'");
 
             string containingDirectory = "";
 
@@ -102,7 +113,10 @@
                     var rootName = root.ItemPath.SplitDirectorySeparatorChar().LastOrDefault()
                         ?.Replace(':', '_');
 
-                    containingDirectory = FileSystem.Path.Combine(rootName, restorePath?.Remove(0, root.ItemPath.Length).TrimStart('/', '\\'));
+                    containingDirectory = CombineRestorePath(
+                        fileInfo,
+                        rootName,
+                        restorePath?.Remove(0, root.ItemPath.Length).TrimStart('/', '\\'));
                 }
                 else if (root.Type == FileAttributeType.Volume)
                 {
@@ -110,7 +124,25 @@
                 }
             }
 
-            return FileSystem.Path.Combine(RestoreParameters.RestorePath, containingDirectory);
+            return CombineRestorePath(fileInfo, RestoreParameters.RestorePath, containingDirectory);
+        }
+
+        /// <summary>
+        /// Joins two parts of an item's restore path. A failure is reported with the item and both
+        /// parts, since the error of the path API alone does not tell which item was affected.
+        /// </summary>
+        private string CombineRestorePath(IFileSystemInfo fileInfo, string parent, string child)
+        {
+            try
+            {
+                return FileSystem.Path.Combine(parent, child);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"Cannot build the restore path for '{fileInfo.FullName}' " +
+                    $"from '{parent}' and '{child}': {ex.Message}", ex);
+            }
         }
 
         /// <summary>
